The invite test data always gives the same sixty-six friends, so the invite list can only be tried at that one length. An empty list, a handful of friends or several hundred need hand-editing of the records.

Let a caller ask for a given number of friends. Smaller numbers should give the leading records, and zero an empty list. Larger numbers should repeat the existing friends' names and pictures, with ids that stay unique and continue the numbering, and nicknames that can be told apart. A negative number should be rejected. Callers that give no number must get exactly today's list.

GetFacebookFriendInfoList takes no argument and builds one list by hand, record by record, ending with test-friend-token-66. The header comment says as much: a fixed, in-memory list of sixty-six friend records. Nothing lets a caller influence the length, so whoever works on the invite list sees it at one size only.

That size is the least revealing one. A friend list tends to go wrong at the edges: no friends at all, so few that they do not fill the screen, or so many that scrolling and cell reuse are really exercised. To get any of those today I have to cut record blocks out or paste more in, and put them back afterwards. I know that FriendsInvite assigns the result of the call without arguments to _facebookFriendInfoList, so that call has to keep compiling and keep returning what it returns now.

I therefore add a second form of the same method that takes friendCount, and leave the existing one alone. An optional parameter on the present method would also compile for that caller, but it would need a magic default meaning "all of them" and would mix the count logic into the long run of literal records. The new form calls the existing one, gets a fresh list, and then shortens or extends it. Since the class keeps no reference to the list it returns, trimming it in place harms nobody.

For a count below the fixed size, RemoveRange drops the tail, so the leading records survive in their order. With 10, a caller today has no way to ask and receives all sixty-six; under the new lines the last fifty-six go and ten remain. With 0 everything goes and the result is an empty list, not null. With 66 neither the trimming nor the loop does anything, so the result has the same contents as the call without a number.

For a larger count I could generate plain records such as "Test Friend 67" with a picture path made from the number. I prefer to repeat the fixed records. They are the hand-picked data, so a long list keeps whatever variety they have, and every picture path in it is one the fixed data already uses; a path invented for a higher number would probably point at nothing. The id carries on from the fixed numbering, and the nickname is the source nickname followed by a dash and the new number, which keeps repeated friends distinguishable and shows which record each one came from.

Asking for 132 shows this well. Number 67 maps to index 0, so it repeats the first record under the id test-friend-token-67. Number 132 maps to index 131 % 66, which is 65, the last fixed record, and comes out as test-friend-token-132 with the nickname "Test Friend 66-132". The modulo uses the count taken before the loop starts, not the growing list, so a third round copies from the fixed records again and suffixes do not pile up. Each extra friend gets its own dictionary, so changing one leaves its source untouched.

Two edges deserve a word. A negative count has no sensible meaning, and the explicit check raises ArgumentOutOfRangeException with the name friendCount before any list is built; leaving it to RemoveRange would also throw, but about an argument the caller never passed. I write the exception with its System prefix, because a using for System beside UnityEngine makes names such as Random and Object ambiguous. From 100 on the ids have three digits, so sorting them as text stops matching the numeric order, and the new summary says so.

Some comments need care, because they speak of a single static method and a fixed size. I also note at the last record that the numbering starts from the list's own count, so a hand-written 67 needs no other adjustment. A test should pin the counts 0, 10, 66, 67 and 132, check that all ids are unique, compare 66 with the call without arguments, and expect the exception for -1.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed, in-memory list of sixty-six friend records without any network or file access.
- * The single static method GetFacebookFriendInfoList allocates a new List<object> and fills it
+ * Builds an in-memory list of friend records without any network or file access: sixty-six fixed
+ * records, or as many as the caller asks for through the overload that takes a count.
+ * The static method GetFacebookFriendInfoList allocates a new List<object> and fills it
  * with one Dictionary<string, object> per friend, each holding the keys facebookId, nickName and
  * profileImageURL. It then returns the list. No state is shared between calls: each call creates a
  * fresh list and fresh dictionaries, so a caller may sort, filter or edit the result without
@@ -11,14 +12,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds no fields; all data comes from the static method below, so no instance is needed to get
+/// Holds no fields; all data comes from the static methods below, so no instance is needed to get
 /// the list.
 /// </summary>
 public class FriendsInviteTestData
 {
 	/// <summary>
-	/// Empty constructor; with no fields to set, an instance carries no data, and the static method
-	/// does not depend on one.
+	/// Empty constructor; with no fields to set, an instance carries no data, and the static methods
+	/// do not depend on one.
 	/// </summary>
 	public FriendsInviteTestData ()
 	{
@@ -468,7 +469,8 @@
 		facebookIdsList.Add(facebookIdInfo);
 		
 		// Last record, token 66. New entries belong after this block and before the return, and
-		// must take the next number, 67, to keep the ids unique and increasing.
+		// must take the next number, 67, to keep the ids unique and increasing. The overload that
+		// takes a count numbers its extra records from this list's Count, so it follows along.
 		facebookIdInfo = new Dictionary<string, object>();
 		facebookIdInfo["facebookId"] = "test-friend-token-66";
 		facebookIdInfo["nickName"] = "Test Friend 66";
@@ -479,4 +481,42 @@
 		// here can change the list after the caller receives it.
 		return facebookIdsList;
 	}
+	
+	/// <summary>
+	/// Returns exactly friendCount records, for trying the invite list at another length. Up to the
+	/// size of the fixed list these are its leading records, and 0 gives an empty list. Beyond it,
+	/// the fixed records repeat in order under new ids that continue the numbering. Ids from 100 on
+	/// have three digits, so sorting them as text no longer matches sorting by number. A negative
+	/// friendCount throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static List<object> GetFacebookFriendInfoList(int friendCount)
+	{
+		if (friendCount < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("friendCount");
+		}
+		
+		List<object> facebookIdsList = GetFacebookFriendInfoList();
+		int fixedCount = facebookIdsList.Count;
+		
+		if (friendCount < fixedCount)
+		{
+			facebookIdsList.RemoveRange(friendCount, fixedCount - friendCount);
+		}
+		
+		for (int number = fixedCount + 1; number <= friendCount; number++)
+		{
+			// Always copies from the fixed records, never from an earlier repeat, so a nickname
+			// gets only one number appended.
+			Dictionary<string, object> sourceInfo = (Dictionary<string, object>)facebookIdsList[(number - 1) % fixedCount];
+			
+			Dictionary<string, object> facebookIdInfo = new Dictionary<string, object>();
+			facebookIdInfo["facebookId"] = "test-friend-token-" + number;
+			facebookIdInfo["nickName"] = sourceInfo["nickName"] + "-" + number;
+			facebookIdInfo["profileImageURL"] = sourceInfo["profileImageURL"];
+			facebookIdsList.Add(facebookIdInfo);
+		}
+		
+		return facebookIdsList;
+	}
 }
